A pathfinding card is built from its server message, and entries can be lost without a trace on the way. A character or target entry with no tile message is left out, and an entry sharing a tile index with a later one of its kind is replaced. The resulting card may hold fewer characters or targets than its win conditions ask for, and nothing on it says so. Let code holding a card find out how many entries of each kind were lost, and whether and by how much its tiles fall short of the win conditions. Which tiles a card ends up with must not change.

The constructor fills each dictionary by assigning through the indexer, for instance `TargetTiles[...tileIndex] = new PathfindingCardTargetTile(...)`. That assignment is quiet by design: if the key is already taken, the earlier tile goes and the later one stays. Entries without a tile message never reach the assignment at all. Both outcomes are tolerable ways to read an imperfect message, but once the constructor returns, the only evidence is a dictionary smaller than the array it came from, and the card keeps that array in a private message.

This matters because the card also carries `WinConditionCharacterCount` and `WinConditionTargetCount`, which come straight from the message and know nothing about what was lost. Going by the names, they are probably the numbers of characters and targets a player has to bring together, so a card with fewer tiles than that probably cannot be completed. The room code constructs a card from each message and goes on to use its `CardIndex`, so a holder of the concrete type is the natural one to ask the question.

Take character entries at tile indexes 4, 7 and 7 with a `WinConditionCharacterCount` of 3. Today `CharacterTiles` ends with two keys, 4 and 7, the win condition still reads 3, and the mismatch is left for someone to notice. With the new members, `DroppedCharacterTileCount` is 3 minus 2, so 1, `MissingCharacterTileCount` is also 1, and `HasTilesForWinConditions` is false. By contrast, targets at 2 and 9 with a `WinConditionTargetCount` of 1 give zero dropped and zero missing, because a surplus of tiles is not a fault.

For the dropped counts I subtract the dictionary's `Count` from the array's `Length` once the loop has finished. I could instead raise a counter where an entry is skipped and again where a key already exists, but that needs a lookup before each assignment and two places per kind that have to agree. The subtraction covers both causes in one line, and three entries on one index correctly come out as two dropped. The price is that it does not tell a skipped entry from a replaced one. I accept that, since the question here is how many entries were lost, and the comment beside the first count names both causes.

I considered working these values out on each access, the way the win conditions are read. The dictionaries are public and mutable, though, and game code may well take tiles out of them during play. A live comparison would then report a shortfall on a card that arrived perfectly sound. Setting the numbers once during construction keeps them about the card as it was received, and the comments say so, because this differs from how the neighbouring properties behave.

Dropped and missing are separate facts, and I want both. A message can lose a duplicate and still have plenty of tiles, or lose nothing and simply ask for too much. An absent array is the clearest case of the second: the dictionary is empty and there were no entries to lose, so the dropped count stays at its default of zero, while the missing count equals the whole requirement. For that reason the missing counts are computed outside the null checks. `GetShortfall` clamps at zero, so a surplus never appears as a negative number.

Preset tiles get a dropped count as well, since a repeated `tileIndex` overwrites there too, but they have no missing count because neither win condition refers to them. I am not refusing such cards or throwing from the constructor. What to do with a short card is a decision for the code that holds it, and existing callers should keep getting the same dictionaries and win conditions they get now. The new members sit on the class only; adding them to `IPathfindingCard` could break any other implementer, and that would have to be checked first.

A test should pin the repeated-index example above, a target entry with no tile message, an absent array with a non-zero win condition, and a surplus of tiles. It should also remove a tile from `CharacterTiles` after construction and confirm the reported numbers hold still, and check that the last entry for a repeated index is still the one kept.

@@ -3,6 +3,8 @@
  * arrays into dictionaries keyed by tile index. Character and target tiles are given the card
  * index read from the message, and preset tiles are created by id through the special tile
  * manager. Card index and win conditions are read from the message on every access.
+ * While it is built, the card also records how many entries of each array were dropped and how
+ * many tiles it lacks to cover the win conditions. Those numbers do not change afterwards.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -29,6 +31,9 @@
                     // constructor, so the value is already available here.
                     CharacterTiles[characterTileMessage.pathfindingCardTileMessage.tileIndex] = new PathfindingCardCharacterTile(characterTileMessage, this.CardIndex);
                 }
+                // An entry is dropped when it has no tile message or when a later entry takes
+                // its tile index, so the difference in size covers both cases.
+                DroppedCharacterTileCount = message.characterTiles.Length - CharacterTiles.Count;
             }
 
             TargetTiles = new Dictionary<int, IPathfindingCardTargetTile>();
@@ -40,6 +45,7 @@
                     }
                     TargetTiles[targetTileMessage.pathfindingCardTileMessage.tileIndex] = new PathfindingCardTargetTile(targetTileMessage, this.CardIndex);
                 }
+                DroppedTargetTileCount = message.targetTiles.Length - TargetTiles.Count;
             }
 
             SpecialTiles = new Dictionary<int, ISpecialBingoTile>();
@@ -50,7 +56,13 @@
                     var tile = SpecialTileManagerFactory.GetManager().MakeSpecialBingoTile(message.presetTiles[i].specialTileId);
                     this.SpecialTiles[message.presetTiles[i].tileIndex] = tile;
                 }
+                DroppedPresetTileCount = message.presetTiles.Length - SpecialTiles.Count;
             }
+
+            // Outside the null checks on purpose: a card whose array is absent lacks every tile
+            // that its win condition asks for.
+            MissingCharacterTileCount = GetShortfall(this.WinConditionCharacterCount, CharacterTiles.Count);
+            MissingTargetTileCount = GetShortfall(this.WinConditionTargetCount, TargetTiles.Count);
         }
 
         public int CardIndex {
@@ -65,6 +77,29 @@
             get { return _message.winConditionTargetCount; }
         }
 
+        // Entries of each message array that did not end up in the matching dictionary. These and
+        // the missing counts are set once in the constructor, so they keep describing the card as
+        // it arrived even if a dictionary is changed later.
+        public int DroppedCharacterTileCount { get; private set; }
+        public int DroppedTargetTileCount { get; private set; }
+        public int DroppedPresetTileCount { get; private set; }
+
+        // How many more tiles the win conditions ask for than the card was built with. Zero when
+        // there are enough or more than enough.
+        public int MissingCharacterTileCount { get; private set; }
+        public int MissingTargetTileCount { get; private set; }
+
+        public bool HasTilesForWinConditions {
+            get { return MissingCharacterTileCount == 0 && MissingTargetTileCount == 0; }
+        }
+
+        private static int GetShortfall(int required, int available) {
+            if(required <= available) {
+                return 0;
+            }
+            return required - available;
+        }
+
         public Dictionary<int, ISpecialBingoTile> SpecialTiles { get; private set; }
         public Dictionary<int, IPathfindingCardCharacterTile> CharacterTiles { get; private set; }
         public Dictionary<int, IPathfindingCardTargetTile> TargetTiles { get; private set; }
